The corrected horizontal and vertical gaps can belong to the wrong row. The correction remembers its result by the row's array instance alone, so a caller that refills one buffer for each row keeps getting the gaps of the first row, or no value at all if that row had no readable X or Y. The gaps must always follow the X and Y the row holds when it is asked for. Asking for both gaps of an unchanged row should still run the centerline calculation only once. It is fine to read X and Y again on each gap request. Null rows should behave as they do today.

The job here is to turn a row's X and Y into corrected gaps through the centerline data entity, and to do that calculation once when both gaps of a row are wanted. Today UpdateCorrectedValueIfNeeded decides whether to do anything by comparing rowBytesWithoutTimetamp with m_usedSource. Both are byte arrays, so this is a reference comparison. If the instance is the same, the method returns at once and whatever is in m_correctedValue and m_hasCorrectedValue stands.

That comparison answers a different question from the one that matters. It says whether the caller passed the same array object, not whether the array still holds the same row. An array is mutable, and reading rows into one reused buffer is a common way to walk through data. I don't know that a caller does so here, and that is worth checking, but nothing in the method's contract forbids it and the failure would be silent: a plausible number attached to the wrong row.

Take a buffer filled with a row whose X is 10 and Y is 20. The first gap request reads both, calls GetCalculatedCartesianValue with 10 and 20, and stores the buffer in m_usedSource. The caller then refills the same buffer with X 30 and Y 40. Under the present lines the method returns early, so the second row gets the result for 10 and 20. Under the new lines X and Y are read as 30 and 40, they differ from the remembered pair, and the calculation runs again with the right inputs.

The failing case is just as sticky. If the first fill has no readable X, m_hasCorrectedValue becomes false and the buffer is still remembered. A refill with X 30 and Y 40 then never gets as far as reading them, and the row counts as having no corrected value. With the new lines a failed read never counts as a reusable result, so the refill is read and calculated normally. The reverse order also works: a good row followed by an unreadable one in the same buffer clears the flag instead of leaving the earlier result in place.

The obvious smaller remedy is to remember the timestamp next to the array, since it is already passed in. I decide against it because it is only another proxy for the contents: two rows with equal timestamps in one buffer would still be confused. Copying the array and comparing bytes would be exact, but it costs an allocation and a scan per row for bytes that mostly have no bearing on the result. The calculation takes only X, Y and the two configured gaps, and the timestamp isn't among its arguments. So the honest key is the X and Y actually read, and I keep those in two new fields.

I keep the array instance in the key as well. Dropping it would let two different rows with equal coordinates share a result, which looks like a free saving, but today a new array always triggers a fresh calculation. The data entity may be able to change between rows, and I can't rule that out from this code. Requiring the same instance and the same X and Y makes reuse strictly narrower than it is now, so no result can become stale that isn't stale already. The check goes into a small helper, IsCorrectedValueCurrent, with the reason in a comment.

The price is that the wrapped getter is asked for X and Y on every gap request, so a row with both gaps requested is read twice. These are probably cheap conversions from the row bytes, and the centerline calculation, which is likely the expensive part, still runs once for an unchanged row. If a coordinate is NaN, the equality check fails and the calculation is repeated, which costs time but gives no wrong answer.

Null needs care, because the early return also covers it. A null row on the very first call matches the initial null and gives no value without touching the wrapped getter. Reading first would send that null onwards, where it might throw. I therefore keep the early return for exactly the case where both the row and m_usedSource are null. There are no contents to be refilled there, so the old reasoning still holds. The comments that describe caching against the byte array have to change too, since they would otherwise promise the old rule.

A test should use a fake wrapped getter and a counting data entity. It should refill one array with different coordinates and expect the second row's gaps, go from unreadable to readable and back in the same array, and ask for both gaps of an unchanged row while expecting a single calculation. Two further cases are worth pinning: a new array with equal coordinates still calculates again, and a null first row gives no value without a read.

@@ -1,8 +1,9 @@
 /*
  * Wraps another value getter and replaces the horizontal and vertical gap dimensions with values
  * corrected through the shaft centerline data entity, using the same row's X and Y and the
- * configured X and Y gaps. Both gap dimensions share one computation per row, cached against the
- * row's byte array; all other identifiers go straight to the wrapped getter.
+ * configured X and Y gaps. Both gap dimensions share one computation per row, which is reused only
+ * while the row's byte array is the same instance and still yields the same X and Y; all other
+ * identifiers go straight to the wrapped getter.
  */
 using System;
 using ch.AlraBex.Lantaria;
@@ -18,6 +19,10 @@
 	private readonly ShaftCenterlineGapDecimation2DCorrection m_correction;
 
 	private byte[] m_usedSource;
+
+	private float m_usedX;
+
+	private float m_usedY;
 
 	private bool m_hasCorrectedValue;
 
@@ -62,23 +67,35 @@
 
 	private void UpdateCorrectedValueIfNeeded(DateTime timestamp, byte[] rowBytesWithoutTimetamp)
 	{
-		// The comparison is by reference, so the cached value holds while the same array instance
-		// is passed. Asking for both gaps of one row computes once, while a new array triggers a
-		// recompute even if its contents are equal. A null row on the first call matches the
-		// initial null and returns no value.
-		if (rowBytesWithoutTimetamp == m_usedSource)
+		// A null row has no contents that could change, so the previous outcome for null holds.
+		// On the first call it matches the initial null and returns no value.
+		if (rowBytesWithoutTimetamp == null && m_usedSource == null)
 		{
 			return;
 		}
-		if (m_next.TryGetFloatValue(DimensionIdentifier.X, timestamp, rowBytesWithoutTimetamp, out var value) && m_next.TryGetFloatValue(DimensionIdentifier.Y, timestamp, rowBytesWithoutTimetamp, out var value2))
-		{
-			m_correctedValue = m_dataEntity.GetCalculatedCartesianValue(value, value2, m_correction.XGap, m_correction.YGap);
-			m_hasCorrectedValue = true;
-		}
-		else
+		// X and Y are read on every call, because the caller may have refilled the same array with
+		// another row since the last one.
+		if (!m_next.TryGetFloatValue(DimensionIdentifier.X, timestamp, rowBytesWithoutTimetamp, out var x) || !m_next.TryGetFloatValue(DimensionIdentifier.Y, timestamp, rowBytesWithoutTimetamp, out var y))
 		{
 			m_hasCorrectedValue = false;
+			m_usedSource = rowBytesWithoutTimetamp;
+			return;
 		}
+		if (IsCorrectedValueCurrent(rowBytesWithoutTimetamp, x, y))
+		{
+			return;
+		}
+		m_correctedValue = m_dataEntity.GetCalculatedCartesianValue(x, y, m_correction.XGap, m_correction.YGap);
+		m_hasCorrectedValue = true;
 		m_usedSource = rowBytesWithoutTimetamp;
+		m_usedX = x;
+		m_usedY = y;
+	}
+
+	private bool IsCorrectedValueCurrent(byte[] rowBytesWithoutTimetamp, float x, float y)
+	{
+		// The array is compared by reference, so a new array triggers a recompute even if its
+		// contents are equal. Within one array, X and Y tell whether it still holds the same input.
+		return m_hasCorrectedValue && rowBytesWithoutTimetamp == m_usedSource && x == m_usedX && y == m_usedY;
 	}
 }
